The word-column layout breaks on edge cases. If the row count is zero (an empty left column, or Allline of zero), the spacing is divided by zero. The columns then get infinite or NaN offsets and the panel layout falls apart. If a column holds more words than there are rows, its bottom edge is pushed below the panel, and the bottom column is docked off-screen after it. The right-panel path has the same two problems, in its own copy of the arithmetic.

Columns should never extend past the panel. A zero row count should give empty columns, not broken offsets. Both entry points should behave the same way.

Both public entry points size columns with the same arithmetic. They read the panel height from the absolute sizeDelta.y and take the cell height from the GridLayoutGroup on the left column's first child. They compute spacingY as (parenHeight - cellHeight * rows) / rows and then set a column's offsetMin.y to parenHeight - WordCout * (cellHeight + spacingY). SetPanelPos uses LeftCol.Allline as the row count for all three columns. SetRightWordPanel keeps its own copy of the formula and uses LeftCol.WordCout as the row count for the right column. The caller in the game UI calls both methods, so both paths matter.

The arithmetic has two weak points. First, nothing stops the row count from being zero. Division by zero on floats does not throw. It gives +Infinity for the spacing, so the pitch is infinite. A column with four words then gets offsetMin.y of -Infinity, and an empty column gets 0 * Infinity, which is NaN. A RectTransform given those values produces a broken layout rather than an error, so the failure is silent. Second, nothing limits WordCout to the row count. With parent 1000, cell 80 and 10 rows, spacing is 20 and pitch is 100. Four words give offsetMin.y = 600, which is fine. Twelve words give 1000 - 1200 = -200, so the column's bottom edge sits 200 units below the panel's bottom. In SetPanelPos the bottom column's top offset is the negative of the left column's rect height, so an oversized left column also pushes the bottom column off the panel.

I want one place that turns a word count and a row count into a column height, and both entry points should go through it. That helper returns zero when the row count is zero or less, so such a column collapses to zero height at the top of the panel. Otherwise it clamps the word count into the range from zero to the row count before multiplying by the pitch. With the clamp, a full column is exactly the panel height, because cellHeight + spacingY always equals parenHeight / rows. A negative word count also can no longer produce a negative height.

I keep the spacing formula as it is instead of writing parenHeight / rows directly. The existing comments and readers reason in terms of cell plus spacing, and the two forms give the same pitch. I also considered clamping spacing to be non-negative, to stop rows overlapping when the cells are taller than the panel allows. That would change the pitch and let columns overflow again, which is the opposite of what this work is for. I considered adding guards inside each of the two methods separately and rejected it, because the duplicated formula is exactly how the two paths would drift apart.

SetUiWordColSize gains a row-count parameter. SetPanelPos passes lineNum, and SetRightWordPanel passes LeftCol.WordCout. That keeps the existing choice of row count for each path, which the comment in SetRightWordPanel calls out. The cell-size read from the left column's first child is repeated three times today. I move it into a small helper so the bottom column's grids and the row pitch are provably taken from the same cellSize. The public methods keep their names and signatures, so the game UI's calls compile and behave as before in the normal case.

Here are the new values for the examples above. With parent 1000, cell 80, 10 rows and 4 words, the column height is 400 and offsetMin.y stays 600, unchanged. With 12 words the height clamps to 1000 and offsetMin.y becomes 0, not -200. If the left column is the one affected, its rect height becomes 1000. The bottom column's offsetMax.y is then -1000, so it ends up with zero height inside the panel instead of reaching below it. With zero rows and any word count, offsetMin.y becomes 1000, so the column has zero height, where before it was -Infinity or NaN.

In SetPanelPos the bottom column's offsetMin is still reset to (0, 0) right after sizing, so that reset overwrites everything its sizing call writes to offsetMin. I leave that sequence alone, because the docking logic rests on it. The header comment has to change to describe the clamp, the zero-row behaviour and which row count each entry point uses. The comment example in SetUiWordColSize that says zero rows make the spacing non-finite becomes false and moves, updated, onto the new helper.

The right-panel path inherits the same fixes. When the left column is empty, LeftCol.WordCout is zero, and the right column now collapses instead of getting infinite or NaN offsets. When the right column holds more words than the left, it stops at the panel's bottom edge.

A test should pin these behaviours by setting parenHeight, cellHeight and the counts. Four words of ten rows should give 600. Twelve words should give 0. Zero rows should give exactly parenHeight with a finite value. For SetRightWordPanel, a right column longer than the left should give offsetMin.y of 0. The bottom column should also be checked so that its top offset never exceeds the panel height.

@@ -1,9 +1,13 @@
 /*
- * Lays out three word columns inside this panel's height. It reads the row count and cell height
- * from the left column and spreads the leftover height evenly as spacing between rows. Each
- * column's bottom edge is then moved so the column spans only as many rows as it holds words.
- * SetPanelPos also copies the left column's cell size into the bottom column's grids and docks the
- * bottom column under the left one, while SetRightWordPanel resizes only the right column.
+ * Lays out three word columns inside this panel's height. The row pitch comes from the left column's
+ * cell height and a row count, with the leftover height spread evenly as spacing between rows. Each
+ * column's bottom edge is then moved so the column spans as many rows as it holds words, but never
+ * more rows than the count allows, so a column never reaches past the panel's bottom. A row count of
+ * zero leaves a column with zero height instead of non-finite offsets.
+ * SetPanelPos uses the left column's Allline as the row count for all three columns, copies the left
+ * column's cell size into the bottom column's grids and docks the bottom column under the left one,
+ * while SetRightWordPanel resizes only the right column, using the left column's word count as the
+ * row count.
  */
 using UnityEngine;
 using SolitaireGame;
@@ -44,35 +48,54 @@
         lineNum = LeftCol.Allline;
         // The left column's first child must carry a GridLayoutGroup; its cell height sets the row
         // pitch for all three columns.
-        cellHeight = LeftCol.RectTran.GetChild(0).GetComponent<GridLayoutGroup>().cellSize.y;
+        Vector2 leftCellSize = GetLeftCellSize();
+        cellHeight = leftCellSize.y;
         BottomCol.VLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
         foreach (var item in BottomCol.RectTran.GetComponentsInChildren<GridLayoutGroup>())
         {
-            item.cellSize = LeftCol.RectTran.GetChild(0).GetComponent<GridLayoutGroup>().cellSize;
+            item.cellSize = leftCellSize;
         }
-        SetUiWordColSize(LeftCol);
-        SetUiWordColSize(RightCol);
-        SetUiWordColSize(BottomCol);
+        SetUiWordColSize(LeftCol, lineNum);
+        SetUiWordColSize(RightCol, lineNum);
+        SetUiWordColSize(BottomCol, lineNum);
         BottomCol.RectTran.offsetMin = new Vector2(0, 0);
         // A top offset equal to the left column's height puts the bottom column's top edge just
         // under the left column, with its bottom flush to the parent.
         BottomCol.RectTran.offsetMax = new Vector2(0, -LeftCol.RectTran.rect.height);
     }
 
-    void SetUiWordColSize(UIWordCol wordCol)
+    //按行数设置列的底边,列最多只占rows行
+    void SetUiWordColSize(UIWordCol wordCol, int rows)
     {
-        // Example: parent 1000, cell 80, 10 lines gives spacing 20 and pitch 100, so a 4-word
-        // column gets offsetMin.y = 600; a lineNum of zero makes spacing non-finite.
-        float spacingY = (parenHeight - cellHeight * lineNum) / (lineNum);
-        wordCol.RectTran.offsetMin = new Vector2(wordCol.RectTran.offsetMin.x, parenHeight - wordCol.WordCout * (cellHeight + spacingY));
+        wordCol.RectTran.offsetMin = new Vector2(wordCol.RectTran.offsetMin.x, parenHeight - GetColHeight(wordCol.WordCout, rows));
     }
 
     public void SetRightWordPanel()
     {
         parenHeight = Mathf.Abs(gameObject.GetComponent<RectTransform>().sizeDelta.y);
-        cellHeight = LeftCol.RectTran.GetChild(0).GetComponent<GridLayoutGroup>().cellSize.y;
+        cellHeight = GetLeftCellSize().y;
         // Here the left column's word count, not its Allline, serves as the row count.
-        float spacingY = (parenHeight - cellHeight * LeftCol.WordCout) / (LeftCol.WordCout);
-        RightCol.RectTran.offsetMin = new Vector2(RightCol.RectTran.offsetMin.x, parenHeight - RightCol.WordCout * (cellHeight + spacingY));
+        SetUiWordColSize(RightCol, LeftCol.WordCout);
+    }
+
+    //左边列第一个子对象的格子大小,决定所有列的行高
+    Vector2 GetLeftCellSize()
+    {
+        return LeftCol.RectTran.GetChild(0).GetComponent<GridLayoutGroup>().cellSize;
+    }
+
+    //words个单词在rows行中所占的高度,不超过父对象的高度
+    float GetColHeight(int words, int rows)
+    {
+        // With no rows there is no pitch to share out, so the column takes no height.
+        if (rows <= 0)
+        {
+            return 0f;
+        }
+        // Example: parent 1000, cell 80, 10 rows gives spacing 20 and pitch 100, so 4 words take
+        // 400 (offsetMin.y = 600) and 12 words are held to 10 rows, 1000 (offsetMin.y = 0).
+        float spacingY = (parenHeight - cellHeight * rows) / rows;
+        int shownRows = Mathf.Clamp(words, 0, rows);
+        return shownRows * (cellHeight + spacingY);
     }
 }
